The tab token calculation is hard to read and easy to get wrong. CalculateTokenValues is one long run of assignments covering items, cards, the add button, the menu and the overflow shadows. Most margins and paddings are positional Thickness calls padded with zeros, so the reader has to count arguments to learn which side is meant. The card paddings and the overflow shadows repeat the same values from line to line. Please restructure the calculation so that each group stands on its own, the side of each spacing is evident, and shared values are stated once. Every resulting token value must stay exactly as it is.

CalculateTokenValues calls the base implementation and then assigns the tokens in one straight sequence: item colours, title font sizes, item spacing, icon margins, card values, the add button and menu values, and finally the overflow shadows. Nothing in it is wrong numerically. The trouble is that the groups are held apart only by blank lines, and that the same small constructions are spelled out again and again, so a change to one group means reading through its neighbours.

The spacing lines are the most awkward part. HorizontalMargin is a Thickness with three zeros and then Margin, ItemIconMargin puts MarginSM third, CloseIconMargin puts MarginXS first, and AddTabButtonMarginVertical puts MarginXXS second. Each of these means one side only, but the side is encoded purely by position. The two-argument form has the same problem: the horizontal item paddings are zero followed by a value, while MenuIndicatorPaddingHorizontal is a value followed by zero. Swapping two arguments still compiles and merely moves the space to another side, which is a quiet kind of mistake.

The card paddings repeat values rather than shapes. SharedToken.Padding is the left and right inset in all three sizes and is written four times, because the large size needs the four-argument constructor. The expression SharedToken.PaddingXXS * 1.5 appears twice, as the vertical inset of the small card and as the bottom inset of the large one. Someone who tunes that factor in one line can easily miss the other, and nothing in the present lines says that the two belong together.

The overflow shadows have a similar repetition. All four calls to OverflowShadow pass the same shadowColor, and all four use a distance of 10 on one axis and zero on the other, with only the axis and the sign varying. A parameter that never varies is noise, and here it also separates the colour from the blur of 8 and the spread of -8 that sit inside the helper. The whole look of the shadow should be described in one place, leaving the callers to say only where it falls.

I split the body into five private methods: CalculateItemTokens, CalculateItemSpacing, CalculateCardTokens, CalculateAddButtonAndMenuTokens and CalculateOverflowShadows. CalculateTokenValues becomes the base call followed by those five in the order the assignments have today. Keeping the order matters at one point in particular: CardPadding reads CardSize, which is assigned a couple of lines above it. Both stay in the card method with CardSize still first, so no group depends on a value that another group must have set beforehand.

For the spacing I add two small static helpers with optional parameters that default to zero. Symmetric takes horizontal and vertical, Edges takes left, top, right and bottom, and both hand their arguments straight to the matching Thickness constructor. A caller names only the side that carries space, so HorizontalMargin reads as Edges(bottom: SharedToken.Margin) and the item padding as Symmetric(vertical: SharedToken.PaddingSM). I considered writing named arguments on the constructor itself, but the constructor has no defaults, so the zeros would remain and the lines would get longer instead of clearer.

I do not push everything through these helpers. VerticalItemPadding gives both axes a real value, and the card paddings do too, so a plain Thickness is already as short as it can be and hides no zeros. HorizontalItemMargin is a uniform zero and also stays. I also decide against a helper per side, such as one for left and another for right: that would be four nearly identical methods where one with named parameters does the job, and the call sites would not read any better for it.

In the card method two locals hold the shared values, paddingX for SharedToken.Padding and tightPaddingY for SharedToken.PaddingXXS * 1.5. Taking sample values of 16 for Padding, 8 for PaddingXS, 4 for PaddingXXS, 40 for CardSize, 22 for FontHeight and 1 for LineWidth, the present lines give CardPadding 16 left and right with 8 above and below, CardPaddingSM 16 and 6, and CardPaddingLG 16, 8, 16, 6 in left, top, right, bottom order. The new lines produce the same three results, since the locals carry 16 and 6 into the same argument positions.

OverflowShadow loses its colour parameter and builds Color.FromArgb(20, 0, 0, 0) itself, and its two offsets become optional. For the right edge the present call passes -10, 0 and the colour, which yields an inset shadow with OffsetX -10, OffsetY 0, blur 8, spread -8 and black at alpha 20. The new call passes offsetX as the negated constant 10 and leaves offsetY at its default of 0, so every field of the shadow comes out identical. The top edge works the same way on the other axis, with OffsetY 10 and OffsetX 0. The helper is private, so its changed signature concerns only these four calls.

The arithmetic needs a little care. The shared values are probably doubles, but I prefer not to rely on that, so I leave each expression in the form it has now. CardGutter remains MarginXXS / 2 as written, and the factor 1.5 still multiplies PaddingXXS directly, which makes the local a double either way. The helpers take double parameters just as the Thickness constructors do, so any implicit conversion happens just as it did before.

Outside the calculation nothing should notice. Every property keeps its name and type and is still assigned exactly once per call, and CalculateTokenValues keeps its signature and still passes isDarkMode to the base before anything else runs. Themes probably bind to these tokens by property name, and those names are untouched. Running the calculation a second time, for instance after a theme switch, still reassigns every group from the current SharedToken, because the locals live only as long as the method that declares them.

A test should pin values, not structure. With a SharedToken whose sizes all differ, it should check the four sides of HorizontalMargin, ItemIconMargin, CloseIconMargin and both add button margins, since a misnamed side is the likeliest slip in this kind of rewrite. It should also check that CardPaddingLG has PaddingXS on top and the 1.5 multiple at the bottom, and that the left, right, top and bottom overflow shadows offset by 10, -10, 10 and -10 on their own axis and zero on the other. Such a test passes on the present lines as well, which is precisely what a restructuring like this has to preserve.

@@ -83,6 +83,15 @@
     public override void CalculateTokenValues(bool isDarkMode)
     {
         base.CalculateTokenValues(isDarkMode);
+        CalculateItemTokens();
+        CalculateItemSpacing();
+        CalculateCardTokens();
+        CalculateAddButtonAndMenuTokens();
+        CalculateOverflowShadows();
+    }
+
+    private void CalculateItemTokens()
+    {
         ItemColor         = SharedToken.ColorText;
         ItemHoverColor    = SharedToken.ColorPrimaryHover;
         ItemSelectedColor = SharedToken.ColorPrimary;
@@ -92,41 +101,72 @@
         TitleFontSize   = SharedToken.FontSize;
         TitleFontSizeLG = SharedToken.FontSizeLG;
         TitleFontSizeSM = SharedToken.FontSize;
+    }
+
+    private void CalculateItemSpacing()
+    {
 
         HorizontalItemGutter    = SharedToken.MarginXL;
         HorizontalItemMargin    = new Thickness(0);
-        HorizontalItemPadding   = new Thickness(0, SharedToken.PaddingSM);
-        HorizontalItemPaddingLG = new Thickness(0, SharedToken.Padding);
-        HorizontalItemPaddingSM = new Thickness(0, SharedToken.PaddingXS);
-        HorizontalMargin        = new Thickness(0, 0, 0, SharedToken.Margin);
+        HorizontalItemPadding   = Symmetric(vertical: SharedToken.PaddingSM);
+        HorizontalItemPaddingLG = Symmetric(vertical: SharedToken.Padding);
+        HorizontalItemPaddingSM = Symmetric(vertical: SharedToken.PaddingXS);
+        HorizontalMargin        = Edges(bottom: SharedToken.Margin);
         VerticalItemGutter      = SharedToken.Margin;
         VerticalItemPadding     = new Thickness(SharedToken.PaddingLG, SharedToken.PaddingXS);
         TabAndContentGutter     = SharedToken.Margin;
 
-        ItemIconMargin  = new Thickness(0, 0, SharedToken.MarginSM, 0);
-        CloseIconMargin = new Thickness(SharedToken.MarginXS, 0, 0, 0);
+        ItemIconMargin  = Edges(right: SharedToken.MarginSM);
+        CloseIconMargin = Edges(left: SharedToken.MarginXS);
+    }
+
+    private void CalculateCardTokens()
+    {
+        // Shared by the card sizes: the side inset, and the tight inset of the small and large cards.
+        var paddingX      = SharedToken.Padding;
+        var tightPaddingY = SharedToken.PaddingXXS * 1.5;
 
         CardBg        = SharedToken.ColorFillAlter;
         CardSize      = SharedToken.ControlHeightLG;
         CardGutter    = SharedToken.MarginXXS / 2;
-        CardPadding   = new Thickness(SharedToken.Padding, (CardSize - SharedToken.FontHeight) / 2 - SharedToken.LineWidth);
-        CardPaddingSM = new Thickness(SharedToken.Padding, SharedToken.PaddingXXS * 1.5);
-        CardPaddingLG = new Thickness(SharedToken.Padding, SharedToken.PaddingXS, SharedToken.Padding, SharedToken.PaddingXXS * 1.5);
-
-        AddTabButtonMarginHorizontal   = new Thickness(SharedToken.MarginXXS, 0, 0, 0);
-        AddTabButtonMarginVertical     = new Thickness(0, SharedToken.MarginXXS, 0, 0);
-        MenuEdgeThickness              = SharedToken.ControlHeight;
-        MenuIndicatorPaddingHorizontal = new Thickness(SharedToken.PaddingXS, 0);
-        MenuIndicatorPaddingVertical   = new Thickness(0, SharedToken.PaddingXS);
-
-        // The overflow edges: a faint inner shadow on the side where tabs run out of view.
-        var shadowColor = Color.FromArgb(20, 0, 0, 0);
-        BoxShadowTabsOverflowLeft   = OverflowShadow(10, 0, shadowColor);
-        BoxShadowTabsOverflowRight  = OverflowShadow(-10, 0, shadowColor);
-        BoxShadowTabsOverflowTop    = OverflowShadow(0, 10, shadowColor);
-        BoxShadowTabsOverflowBottom = OverflowShadow(0, -10, shadowColor);
+        CardPadding   = new Thickness(paddingX, (CardSize - SharedToken.FontHeight) / 2 - SharedToken.LineWidth);
+        CardPaddingSM = new Thickness(paddingX, tightPaddingY);
+        CardPaddingLG = new Thickness(paddingX, SharedToken.PaddingXS, paddingX, tightPaddingY);
     }
 
-    private static BoxShadows OverflowShadow(double offsetX, double offsetY, Color color) =>
-        new(new BoxShadow { IsInset = true, OffsetX = offsetX, OffsetY = offsetY, Blur = 8, Spread = -8, Color = color });
+    private void CalculateAddButtonAndMenuTokens()
+    {
+        AddTabButtonMarginHorizontal   = Edges(left: SharedToken.MarginXXS);
+        AddTabButtonMarginVertical     = Edges(top: SharedToken.MarginXXS);
+        MenuEdgeThickness              = SharedToken.ControlHeight;
+        MenuIndicatorPaddingHorizontal = Symmetric(horizontal: SharedToken.PaddingXS);
+        MenuIndicatorPaddingVertical   = Symmetric(vertical: SharedToken.PaddingXS);
+    }
+
+    private void CalculateOverflowShadows()
+    {
+        // The overflow edges: a faint inner shadow on the side where tabs run out of view.
+        const double offset = 10;
+        BoxShadowTabsOverflowLeft   = OverflowShadow(offsetX: offset);
+        BoxShadowTabsOverflowRight  = OverflowShadow(offsetX: -offset);
+        BoxShadowTabsOverflowTop    = OverflowShadow(offsetY: offset);
+        BoxShadowTabsOverflowBottom = OverflowShadow(offsetY: -offset);
+    }
+
+    private static BoxShadows OverflowShadow(double offsetX = 0, double offsetY = 0) =>
+        new(new BoxShadow
+        {
+            IsInset = true,
+            OffsetX = offsetX,
+            OffsetY = offsetY,
+            Blur    = 8,
+            Spread  = -8,
+            Color   = Color.FromArgb(20, 0, 0, 0)
+        });
+
+    private static Thickness Symmetric(double horizontal = 0, double vertical = 0) =>
+        new(horizontal, vertical);
+
+    private static Thickness Edges(double left = 0, double top = 0, double right = 0, double bottom = 0) =>
+        new(left, top, right, bottom);
 }
